The single band level detector spells out its parameter memory layout by hand in several places: the memory size, each parameter write and the streaming reset read all repeat their own offset sums, and the default coefficient table is typed out twice. Adding or moving a parameter means finding every one of them, and a missed one silently reads or writes the wrong slot. Rework this so that the layout and the default table are each stated once, along with the repeated package setup and input terms. Addresses, values, write order and emitted code must stay exactly as they are.

The detector keeps its parameters in one contiguous block: LvlDetA first, then the logcoeffs values, then LvlDetB, LvlDetOffset and LvlDetOutput. Apart from the header comment, nothing in the code states that order as such. It has to be pieced together from separate sums: the coefficients go to a literal 1, LvlDetA to a literal 0, and the later three to logcoeffs.Length plus 1, 2 and 3.

SizeParamMem expresses the same layout once more as logcoeffs.Length + 3 + 1, and the reset read computes (uint)(logcoeffs.Length + 3) on its own. All these sums agree today, so there is no wrong result to correct. The weakness is that their agreement depends on whoever touches them next remembering all of them.

A concrete case shows the risk. With five coefficients, LvlDetB is at 6, LvlDetOffset at 7 and LvlDetOutput at 8, and the size is 9. Suppose a new parameter goes in between LvlDetB and LvlDetOffset, so that LvlDetOffset moves to 8 and LvlDetOutput to 9. If the write addresses and the size are updated but the reset read is forgotten, that read still targets 8, which now holds LvlDetOffset. The compiler has nothing to say about it, and the symptom appears only on the streaming path.

I therefore want each slot address to exist once, defined in terms of the slot before it. LvlDetAAddress is 0, LvlDetCoeffAddress is one past it, LvlDetBAddress is that plus the number of coefficients, and LvlDetOffsetAddress and LvlDetOutputAddress each follow by one. SizeParamMem becomes LvlDetOutputAddress + 1. For five coefficients this yields 0, 1, 6, 7, 8 and a size of 9, the same numbers as the present sums.

Plain constants would be shorter, but they would be wrong here. The array is protected, so a derived class can probably replace it with one of another length, and the present sums follow Length at the moment they are evaluated. Properties keep that behaviour. With six coefficients, the present lines put LvlDetB at 7 and LvlDetOutput at 9 with a size of 10, and the chained properties give the same. An enum has the same flaw as constants, because the coefficient run has a variable width.

The addresses are uint because the package address is assigned from uint casts today. SizeParamMem returns long, and a uint plus one converts to that implicitly, so its signature stays put. The cast of Length to uint now happens in only one place. I keep the properties private, since they describe how this class fills its own memory and nobody outside needs a new member to rely on.

The coefficient table has the same problem in a smaller form. Both constructors contain the identical five literals, and the comment in the deserializing one says the two must match so that a restored block has the same layout. A static DefaultLogCoeffs makes that true by construction. It builds a new array on each call rather than handing out a shared static one: with a protected field, a shared array would let a change to one detector's elements leak into every other detector.

In the initial write, three FloatPackage objects go through the same sequence of construction, mode, value and address. That repetition hides the part that matters, namely which value goes to which slot. A small CreateFloatParam takes the slot name, the label, the address and the value, and sets mode to 1 as every present block does. The call sites then read almost like a table.

One irregularity has to survive. The last constructor argument is "LvlDetA" without a dot for the first parameter, but ".LvlDetB" and ".LvlDetOutput" with a dot for the other two. I do not know what consumes that string, so deriving it from the slot name would quietly change one or two of them. Passing it as a separate argument keeps each text as it is, at the price of slightly redundant calls.

The helper assigns address before DoubleValue, as the LvlDetB block does now, while the LvlDetA and LvlDetOutput blocks assign the value first. These are probably independent settings on the package, and LvlDetB already relies on the address-first order, so I see no risk in using it for all three. The writes themselves keep their order: the coefficients, then the two-element array, then LvlDetOffset, then LvlDetOutput.

LvlDetOffset stays written out because it is the only FixInt32Package, with its own width arguments, and a helper for a single use would add indirection without removing any repetition. The formulas stay as they stand too. At FS = 48000, LvlDetA is still about 0.0024 and goes to address 0, and LvlDetOffset is still 480 and goes to address 7. I leave 96/FS alone as well; whether that division is a floating one depends on the type of FS, and this rework should not settle that question by accident.

The emitted expression has its own threefold repetition. The LvlDetA, LvlDetB and LvlDetOffset terms each add the same six entries: plus, left parenthesis, parameter name, multiply, the name of pin 0, right parenthesis. AddInputTerm emits exactly those six for a given name. I keep the MUX_SEP entries at the call site rather than inside the helper, because a separator belongs between terms, and the first term already has one in front of it.

A broader rewrite, with one list of parameter descriptions driving size, writes and code together, is tempting, but the parameters are not uniform enough for it. The coefficients are an array, one parameter is a fixed-point integer, two floats are written as a pair, and the emitted terms do not all have the same shape. Such a table would need a special case for most of its rows. The address chain and two small helpers remove the duplication that can actually cause errors and leave the flow readable.

A test should pin the results rather than the helpers. With a recording Dsp, the initial write should produce addresses 1, 0, 6, 7 and 8 in that order, with the present names and labels, and SizeParamMem should be 9. In streaming mode the reset read should go to 8. The Code list should be compared entry by entry with what it yields today. A derived class with six coefficients is worth a case too, expecting the later addresses to become 7, 8 and 9, with a size of 10.

@@ -37,6 +37,30 @@
 		FloatPackage[] packarr;
 		FixInt32Package pack;
 
+		// The parameter memory layout, in slot order. Each address follows from the slot before it
+		// and SizeParamMem follows from the last one, so this is the only place that states it.
+		private uint LvlDetAAddress
+		{
+			get{ return 0; }
+		}
+		private uint LvlDetCoeffAddress
+		{
+			get{ return LvlDetAAddress + 1; }
+		}
+		private uint LvlDetBAddress
+		{
+			// The coefficients take one slot each.
+			get{ return LvlDetCoeffAddress + (uint)logcoeffs.Length; }
+		}
+		private uint LvlDetOffsetAddress
+		{
+			get{ return LvlDetBAddress + 1; }
+		}
+		private uint LvlDetOutputAddress
+		{
+			get{ return LvlDetOffsetAddress + 1; }
+		}
+
 		public override long SizeState32Mem 
 		{
 			get{ return 4;}
@@ -47,9 +71,9 @@
 		}
 		public override long SizeParamMem 
 		{
-			// One slot per coefficient plus LvlDetA, LvlDetB, LvlDetOffset and LvlDetOutput: 5 + 3
-			// + 1 = 9 slots, addresses 0 to 8.
-			get{ return logcoeffs.Length + 3 + 1;}
+			// LvlDetOutput is the last slot, so the size is one past its address: with five
+			// coefficients 8 + 1 = 9 slots, addresses 0 to 8.
+			get{ return LvlDetOutputAddress + 1;}
 		}
 		public override long SizeCirc32Mem 
 		{
@@ -72,14 +96,20 @@
 
 		public SingleBandLvlDetect() : base()
 		{
-			logcoeffs = new double[]{0.86858896,1.0857362,1.4476482666666666,2.1714724,4.3429448};
+			logcoeffs = DefaultLogCoeffs();
 		}
 
 		public SingleBandLvlDetect(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// The deserializing constructor sets the same table as the default one, so a restored
 			// block has the same layout.
-			logcoeffs = new double[]{0.86858896,1.0857362,1.4476482666666666,2.1714724,4.3429448};
+			logcoeffs = DefaultLogCoeffs();
+		}
+
+		// Builds a new array on every call, so no two detectors share their coefficients.
+		private static double[] DefaultLogCoeffs()
+		{
+			return new double[]{0.86858896,1.0857362,1.4476482666666666,2.1714724,4.3429448};
 		}
 
 		public override bool ReserveResources(int a)
@@ -136,6 +166,17 @@
 			PackAllParams = true;
 		}
 
+		// Prepares the write of one float parameter. The label is passed separately because it does
+		// not follow the slot name in the same way for every parameter.
+		private FloatPackage CreateFloatParam(string slotName, string label, uint address, double val)
+		{
+			FloatPackage param = new FloatPackage(this, Dsp, Text + "." + slotName, -1, label);
+			param.mode = 1;
+			param.address = address;
+			param.DoubleValue = val;
+			return param;
+		}
+
 		public void SendInitData()
 		{
 			if (AssemblyRef.StreamingRT)
@@ -149,29 +190,20 @@
 					FloatArrayPackage initCoeffs = new FloatArrayPackage(this, Dsp, Text + ".LvlDetCoeff", logcoeffs.Length);
 					initCoeffs.FriendlyName = "Initial Peak Detector Coefficient";
 					initCoeffs.mode = 1;
-					// The coefficients start at address 1 because address 0 holds LvlDetA.
-					initCoeffs.address = 1;				
+					initCoeffs.address = LvlDetCoeffAddress;
 					initCoeffs.DoubleValues = logcoeffs;
 					Dsp.Write(initCoeffs);
 
-					packarr = new FloatPackage[2];
-					
 					// With FS = 48000, 500/480000 ≈ 0.0010417 and 10 to that power ≈ 1.0024, so
 					// the difference is about -0.0024. Math.Abs then yields a positive LvlDetA of
 					// about 0.0024.
 					double LvlDetA = 1 - Math.Pow(10d, 500d/(10d*FS)) ;
 					LvlDetA = Math.Abs(LvlDetA);
-					
-					packarr[0] = new FloatPackage(this, Dsp, Text + ".LvlDetA", -1, "LvlDetA"); 
-					packarr[0].mode = 1;
-					packarr[0].DoubleValue = LvlDetA;
-					packarr[0].address = 0;
-					
 					double LvlDetB = 96/FS;
-					packarr[1] = new FloatPackage(this, Dsp, Text + ".LvlDetB", -1, ".LvlDetB"); 
-					packarr[1].mode = 1;
-					packarr[1].address = (uint)logcoeffs.Length + 1;
-					packarr[1].DoubleValue = LvlDetB;
+
+					packarr = new FloatPackage[2];
+					packarr[0] = CreateFloatParam("LvlDetA", "LvlDetA", LvlDetAAddress, LvlDetA);
+					packarr[1] = CreateFloatParam("LvlDetB", ".LvlDetB", LvlDetBAddress, LvlDetB);
 					Dsp.Write(packarr);
 					
 					// Truncated to a whole count before being packed as a 32-bit fixed integer, so
@@ -180,15 +212,11 @@
 					pack = new FixInt32Package(this, Dsp, Text + ".LvlDetOffset", 32,0,-1, "LvlDetOffset"); 
 					pack.mode = 1;
 					pack.DoubleValue = LvlDetOffset;
-					pack.address = (uint)logcoeffs.Length + 2;
+					pack.address = LvlDetOffsetAddress;
 					Dsp.Write(pack);
 					
-					FloatPackage LvlDetOutput = new FloatPackage(this, Dsp, Text + ".LvlDetOutput", -1, ".LvlDetOutput"); 
-					LvlDetOutput.mode = 1;
-					LvlDetOutput.DoubleValue = 0.0;
 					// Starts at zero, in the same slot that ReceiveData's reset read targets.
-					LvlDetOutput.address = (uint)logcoeffs.Length + 3;
-					Dsp.Write(LvlDetOutput);
+					Dsp.Write(CreateFloatParam("LvlDetOutput", ".LvlDetOutput", LvlDetOutputAddress, 0.0));
 					
 					PackAllParams = false;
 				}
@@ -218,7 +246,7 @@
 						readpack.data = 1;
 						readpack.mode = 1;
 						readpack.parameterName = Text + ".RESET";
-						readpack.address = (uint)(logcoeffs.Length + 3);
+						readpack.address = LvlDetOutputAddress;
 						readpack.capture = false;
 						Dsp.Read(readpack);
 					}
@@ -228,6 +256,18 @@
 					throw new ArgumentOutOfRangeException("","Invalid Input");
 				}
 			}
+		}
+
+		// Emits one added term, the named parameter multiplied by the signal on input pin 0. The
+		// separators between terms are left to the caller.
+		private void AddInputTerm(ArrayList code, string slotName)
+		{
+			code.Add(Analog.BaseLib.Syntax.MATH_ADD);
+			code.Add(Analog.BaseLib.Syntax.PARENTH_LEFT);
+			code.Add(Text + "." + slotName);
+			code.Add(Analog.BaseLib.Syntax.MATH_MUL);
+			code.Add((Pins[0] as BasePin).Name);
+			code.Add(Analog.BaseLib.Syntax.PARENTH_RIGHT);
 		}
 
 		public override ArrayList Code
@@ -276,28 +316,11 @@
 						code.Add("\r\n\tLvlDetState("+ (logcoeffs.Length).ToString() + ");\r\n");
 						code.Add(Analog.BaseLib.Syntax.MUX_SEP);
 
-						code.Add(Analog.BaseLib.Syntax.MATH_ADD);				
-						code.Add(Analog.BaseLib.Syntax.PARENTH_LEFT);				
-						code.Add(Text + ".LvlDetA");				
-						code.Add(Analog.BaseLib.Syntax.MATH_MUL);				
-						code.Add((Pins[0] as BasePin).Name);
-						code.Add(Analog.BaseLib.Syntax.PARENTH_RIGHT);
-			
+						AddInputTerm(code, "LvlDetA");
 						code.Add(Analog.BaseLib.Syntax.MUX_SEP);
-						code.Add(Analog.BaseLib.Syntax.MATH_ADD);				
-						code.Add(Analog.BaseLib.Syntax.PARENTH_LEFT);
-						code.Add(Text + ".LvlDetB");
-						code.Add(Analog.BaseLib.Syntax.MATH_MUL);			
-						code.Add((Pins[0] as BasePin).Name);
-						code.Add(Analog.BaseLib.Syntax.PARENTH_RIGHT);
-				
+						AddInputTerm(code, "LvlDetB");
 						code.Add(Analog.BaseLib.Syntax.MUX_SEP);
-						code.Add(Analog.BaseLib.Syntax.MATH_ADD);				
-						code.Add(Analog.BaseLib.Syntax.PARENTH_LEFT);
-						code.Add(Text + ".LvlDetOffset");
-						code.Add(Analog.BaseLib.Syntax.MATH_MUL);			
-						code.Add((Pins[0] as BasePin).Name);
-						code.Add(Analog.BaseLib.Syntax.PARENTH_RIGHT);
+						AddInputTerm(code, "LvlDetOffset");
 				
 						code.Add(Analog.BaseLib.Syntax.MUX_SEP);
 						code.Add(Analog.BaseLib.Syntax.MATH_ADD);
